The spiral leaks drawing resources while it runs. Every stroke allocates a fresh pen that is never released, and every resize replaces the form's bitmap and its graphics object without freeing the old ones. The animation draws one stroke per tick and keeps going indefinitely, so these objects pile up until the garbage collector happens to finalize them. That means growing GDI handle use and memory, and window resizing makes it much worse. The spiral should release what it no longer needs, while drawing exactly as it does today.

LineTick draws one short segment per tick. It passes `new System.Drawing.Pen(color, viLine)` straight into DrawLine and never disposes that pen. A Pen wraps a native GDI+ object, so each tick leaves one behind until the finalizer thread gets to it. In an 800 by 600 picture box, vNewSize sets Xtemp to 400, Ytemp to 300 and Ctemp to 500. The spiral only restarts once vdR reaches 500, which is about 41 turns at viStep 12. Its length is roughly π·500²/12, about 65,000 pixels, and each stroke is about 2·viStep = 24 pixels. That is on the order of 2,700 abandoned pens per spiral, and the spiral repeats forever.

vNewSize has the same problem on a larger scale. It assigns a new Bitmap to myForm.bitmap and a new Graphics to myForm.graph, and it drops the previous ones. For that 800 by 600 box, each resize orphans a bitmap of about 1.9 MB in the default 32-bit format, plus a Graphics bound to it. Dragging the window edge calls vNewSize many times in a row, so the waste grows quickly.

The pen only changes when the colour changes. That happens in two places: at the end of vNewSize and in the restart branch of LineTick. So I keep one pen in a field and build it again only at those two points. A small private helper disposes the previous pen and creates one from the current color and viLine. Both colour changes call it.

I could instead wrap each DrawLine in a using block. That would still build and destroy thousands of native pens per spiral for no reason. A cached pen matches how the colour already behaves: it is chosen once and kept until the next restart.

Disposing the old bitmap needs care about ordering. pictureBox1.Image probably still points at the old bitmap, since LineTick assigns it on every tick. If I free that bitmap while the picture box still shows it, the box's next paint would touch a disposed image and fail. So in vNewSize I first keep the old bitmap and graphics in locals and build the new pair. I clear the new bitmap and hand it to pictureBox1.Image. Only after that do I dispose the old graphics and then the old bitmap. Both can be null on the first call, so each dispose is guarded. Form1 is probably the only other holder of these fields. After the reassignment, the form's fields already point at the new objects, so nothing should keep using the freed ones, but that still has to be checked.

The one visible side effect is that the picture box now shows the freshly cleared bitmap right after a resize, instead of waiting for the next tick. It was going to show that same empty bitmap one tick later anyway. The early return for boxes smaller than 100 pixels stays first, so a too-small box still keeps its old bitmap, graphics and pen untouched.

Before the first vNewSize call, the pen field is null. LineTick used to fall back to the initial blue colour in that state. To keep that behaviour, LineTick builds the pen lazily when it finds none, using the current color, which is still blue at that point. The restart branch keeps its vdAngle reset and its 50..254 colour choice exactly as before and only adds the pen rebuild afterwards. So a new spiral still starts from the centre in the new colour, over the old turns.

A test should check the geometry first. Starting from vdAngle 0, the first stroke has vdR 0 and an angle step of 24/24 = 1 radian. It should still end about 12/(2π) ≈ 1.9 pixels from the centre, and it should be drawn with a pen of width 2 in the chosen colour. The test should also check that one spiral cycle creates exactly one pen, not one per stroke. It should check that a resize leaves pictureBox1.Image equal to the new myForm.bitmap, and that the previous bitmap is disposed without a later paint touching it.

@@ -27,6 +27,10 @@
         private double vdAngle;
 
         private System.Drawing.Color color = System.Drawing.Color.Blue;
+        /// <summary>
+        /// Pen in the current colour, shared by all strokes until the colour changes.
+        /// </summary>
+        private System.Drawing.Pen pen;
 
         public clSpiral(Form1 FThis)
         {
@@ -36,9 +40,15 @@
         public void vNewSize()
         {
             if (myForm.pictureBox1.Width < 100 || myForm.pictureBox1.Height < 100) return;
+            System.Drawing.Bitmap oldBitmap = myForm.bitmap;
+            System.Drawing.Graphics oldGraph = myForm.graph;
             myForm.bitmap = new System.Drawing.Bitmap(myForm.pictureBox1.Width, myForm.pictureBox1.Height);
             myForm.graph = System.Drawing.Graphics.FromImage(myForm.bitmap);
             myForm.graph.Clear(myForm.backColor);
+            // The picture box must show the new bitmap before the old one is freed, or its next paint fails.
+            myForm.pictureBox1.Image = myForm.bitmap;
+            if (oldGraph != null) oldGraph.Dispose();
+            if (oldBitmap != null) oldBitmap.Dispose();
             Xtemp = myForm.pictureBox1.Width / 2;
             Ytemp = myForm.pictureBox1.Height / 2;
             // Half the diagonal: a turn of this radius reaches the corners.
@@ -46,6 +56,16 @@
             vdAngle = 0;
             // Each channel is 50..254, so a colour is never close to black.
             color = System.Drawing.Color.FromArgb(myForm.r.Next(50, 255), myForm.r.Next(50, 255), myForm.r.Next(50, 255));
+            vNewPen();
+        }
+
+        /// <summary>
+        /// Frees the pen of the previous colour and makes one in the current colour.
+        /// </summary>
+        private void vNewPen()
+        {
+            if (pen != null) pen.Dispose();
+            pen = new System.Drawing.Pen(color, viLine);
         }
 
         public void LineTick()
@@ -56,13 +76,16 @@
             // The angle step shrinks as the radius grows, so every stroke is about 2 * viStep long.
             vdAngle += 2 * viStep / (vdR + 2 * viStep);
             vdR = viStep * vdAngle / (2 * Math.PI);
-            myForm.graph.DrawLine(new System.Drawing.Pen(color, viLine),
+            // Before the first vNewSize there is no pen yet; it is made in the initial colour.
+            if (pen == null) vNewPen();
+            myForm.graph.DrawLine(pen,
                 x1, y1, (float)(Xtemp + vdR * Math.Cos(vdAngle)), (float)(Ytemp + vdR * Math.Sin(vdAngle)));
             myForm.pictureBox1.Image = myForm.bitmap;
             if (vdR >= Ctemp)
             {
                 vdAngle = 0;
                 color = System.Drawing.Color.FromArgb(myForm.r.Next(50, 255), myForm.r.Next(50, 255), myForm.r.Next(50, 255));
+                vNewPen();
             }
         }
     }
